Background music fades do not cooperate with each other or with the music volume setting. Stopping the music only fades it to zero and leaves the clip looping silently. Changing the music volume afterwards, for example in settings, makes the "stopped" music audible again. Starting and stopping music in quick succession leaves the fades running against each other. A volume change during a fade-in is undone by the fade.

Stopped music should stay silent and actually stop. Each new fade should replace the previous one. A volume change should be saved and applied without being overridden.

Today PlayBackgroundMusic assigns the clip, calls Play and starts a DOFade toward _musicVolume. StopBackgroundMusic starts a DOFade toward 0 and does nothing else. Its own comment says the clip keeps looping at volume 0. The MusicVolume setter clamps the value, saves it to PlayerPrefs and writes it straight to musicSource.volume. None of these three places knows what the others have started. Nothing ever kills an earlier tween on musicSource.

That leads to three concrete faults.

First, "stopped" music is only silent by coincidence. The source is still playing, so any write to musicSource.volume brings it back. The setter makes exactly such a write. Suppose StopBackgroundMusic(1f) has finished and the volume is at 0. Setting MusicVolume = 0.5f then stores 0.5 and sets the source to 0.5, and the looping music becomes audible. If the same assignment happens halfway through the fade-out, the running tween simply overwrites it on the next frame and still ends at 0. So the outcome depends on timing.

Second, fades overlap. AppController both plays and stops the music with a one-second duration. Suppose it calls PlayBackgroundMusic and then StopBackgroundMusic half a second later. Both tweens now write the volume every frame until the first one ends. A third call adds a third tween.

Third, a volume change during a fade-in is overwritten. The fade-in keeps heading for the end value it captured when it was created, not the newly saved level.

I fix this inside the class by tracking whether the music is meant to be stopping, and by clearing any running tween on musicSource whenever a new fade or a direct level is applied. DOTween already offers DOKill on a component, so no new dependency is needed.

StopBackgroundMusic will set the stopping flag, kill any fade in progress and then fade to 0. When the fade completes, it calls musicSource.Stop(), so the source really stops. PlayBackgroundMusic will clear the flag and kill any running fade before it plays and fades in. DOKill is called without completing the tween, so an interrupted fade-out never fires its OnComplete. That matters: otherwise the pending Stop call would land on the newly started music.

The setter keeps clamping and saving exactly as it does now. It writes the level to the source only when the music is not stopping, and it kills any running tween first. A fade-in that is in progress therefore jumps to the new level instead of carrying on to the old one. While the music is stopping or stopped, only the saved level changes, and the next PlayBackgroundMusic fades up to it.

I considered leaving the source looping at 0 and only guarding the setter. However, a silently playing source reports isPlaying as true, and it leaves a fade-out tween that nothing cancels. Stopping the source on completion is cheap. PlayBackgroundMusic calls Play anyway, which restarts the clip, so stopping loses nothing.

I default the flag to false. Before any StopBackgroundMusic call, the setter therefore behaves as it does today. Awake restoring the saved level still applies it to the source. The settings test, which assigns 1f and expects 0.7, still sees 0.7 stored and applied.

Some edge cases. If StopBackgroundMusic is called when nothing is playing, it fades an idle source and stops it, which is harmless. If PlayBackgroundMusic finds no clip, it logs the error and leaves the flag and tweens untouched, as it leaves everything else now. Take an interrupted fade-out, for example Stop at t=0 and Play at t=0.4 with one-second durations. Today the two tweens fight until t=1. With the fix, the fade-out dies at t=0.4. The fade-in starts from whatever level the fade-out had reached and reaches 0.7 at t=1.4, with no stop afterwards. The comment in PlayBackgroundMusic has to say this instead of promising a fade from 0. The comment in StopBackgroundMusic has to stop claiming that playback continues.

A test should pin down three things. After Stop plus its duration, assigning MusicVolume leaves musicSource.volume at 0 and the source not playing, while the saved value is updated. Play called during a fade-out ends at the music level and keeps playing. Assigning MusicVolume during a fade-in leaves the new level in place after the original duration.

@@ -22,6 +22,9 @@
     public float highPitchRange = 1.05f;
     private float _sfxVolume = 1f;
     private float _musicVolume = .7f;
+    // Set while the music is fading out or has been stopped, so a volume change only saves
+    // the level instead of making the stopped music audible again.
+    private bool _musicStopping;
     public static SoundManager instance = null;
 
     public float SfxVolume
@@ -47,7 +50,14 @@
             // as is. The effects volume has no cap.
             _musicVolume = value > .7f ? .7f : value;
             PlayerPrefs.SetFloat("MusicVolume", _musicVolume);
-            musicSource.volume = _musicVolume;
+            // While the music is stopping or stopped only the saved level changes; the next
+            // PlayBackgroundMusic fades up to it. Otherwise any running fade is dropped so it
+            // cannot carry the volume back to the old level.
+            if (!_musicStopping)
+            {
+                musicSource.DOKill();
+                musicSource.volume = _musicVolume;
+            }
         }
     }
 
@@ -178,10 +188,15 @@
 
         if (clip != null)
         {
+            // Drop a fade still running from an earlier call, so a pending fade out cannot
+            // fight this fade in or stop the source once it completes.
+            _musicStopping = false;
+            musicSource.DOKill();
             musicSource.clip = clip;
             musicSource.Play();
-            // Fades from the source's current volume to the saved music level; after
-            // StopBackgroundMusic this becomes a fade in from 0.
+            // Fades from the source's current volume to the saved music level; after a
+            // finished StopBackgroundMusic this is a fade in from 0, and after an interrupted
+            // one it continues from the level the fade out had reached.
             musicSource.DOFade(_musicVolume, duration).SetEase(Ease.Linear).Play();
             musicSource.loop = true;
         }
@@ -193,8 +208,13 @@
 
     public void StopBackgroundMusic(float duration = 1f)
     {
-        // Fades to silence without stopping playback, so the clip keeps looping at volume 0.
-        musicSource.DOFade(0, duration).SetEase(Ease.Linear).Play();
+        // Replaces any running fade, then fades to silence and stops playback once the fade
+        // completes. A PlayBackgroundMusic call before then kills this fade, so the source
+        // is not stopped under the new music.
+        _musicStopping = true;
+        musicSource.DOKill();
+        musicSource.DOFade(0, duration).SetEase(Ease.Linear)
+            .OnComplete(() => musicSource.Stop()).Play();
     }
 
     public void RandomizeSfx(params AudioClip[] clips)
